Several "only once" and "only when" checks in the level tests would still pass if the behaviour they guard were broken. A second elevator entry in level 2 or a second door entry in level 3 could replay the animation unnoticed. Level 3 never tries the fence panel with four pieces. A level 4 pan back that writes a fixed height would look identical on its second run. Level 5 never checks the hand-off by the second light, and never shows that the thought text follows the player before the garden. Each of these checks should be able to fail.

The tests in this class follow one pattern for "happens once" checks. They put the observable state back to neutral, fire the trigger again, and assert that the state stays neutral. Level 2 stops `doors` before the second elevator entry, and level 3 stops `beep2` and `vaultSound` the same way. The pattern only works if every observable effect is reset. In several places only part of it is, or a check is missing, so a regression in the level logic would slip through.

In level 2, the first open leaves `lift.IsPlaying("OpenLift")` and `doors.isPlaying` both true. Before the second entry only `doors.Stop()` is called, and afterwards only `Assert.False(doors.isPlaying)` is checked. If the logic replayed the OpenLift animation on every entry but only played the sound once, the test would stay green. The animation is never reset, so the test cannot tell whether it restarted. The fix is to stop the `lift` animation as well. I first assert that it really stopped, so the later check is meaningful. After the entry I assert the same combined condition the test already uses before the key: neither OpenLift nor the door sound. That is a superset of the old `Assert.False(doors.isPlaying)`, so nothing is loosened. The comment above it changes to say that both are stopped.

Level 3's vault door has the same gap. After the first `triggerDoor`, the test asserts `vault.IsPlaying("VaultDoor") && vaultSound.isPlaying`, stops only `vaultSound`, and checks only `vaultSound` after the repeat. I treat it the same way. I stop `vault`, assert that VaultDoor is no longer playing, then assert after the second entry that neither the animation nor the sound started. `Animation.Stop()` is part of UnityEngine, which the file already uses through `IsPlaying`. The test scene probably supports it just as it supports `AudioSource.Stop()`, but that is still to be checked when the suite runs.

The level 3 test is named for the fence opening "only with all five code pieces", yet the panel is tried with zero pieces and with five, never in between. A logic that opened the fence on any nonzero count, or on four, would pass. The loop already counts `found` as the pieces come in, in the order 4, 1, 5, 2, 3. The natural place for the boundary case is inside the loop, right after `found` reaches 4. There I enter `triggerPanel` and expect the same "5 Code Pieces Required To Open Fence" text as at the start. I also expect `fence.position.y` to still be 2.

The beeps need care there. The existing comment says the fifth piece plays beep3 "rather than beep2". That suggests earlier pickups may play beep2, so beep2 could already be playing when the panel is used. If so, `Assert.True(beep2.isPlaying)` after the panel would prove nothing. So I stop beep2 before using the panel, and stop it again afterwards. The later `Assert.False(beep2.isPlaying)` after the fifth piece then starts from the same stopped state as before. The code before the loop also leaves beep2 stopped, so those later assertions mean what they meant before. The help text after the fifth pickup is still expected to read "Code Piece 5 Found", because the pickup overwrites whatever the panel wrote. The comment above the loop gains a sentence about the four-piece attempt.

Level 4's pan back is the subtlest case. With the camera at height 10, the first `triggerPanBack` leaves `pan.destY` at 25. The test then moves the camera to 20, enters the trigger again, and expects `destY` to still be 25. That check only catches a repeat whose target depends on the camera's current height. If the repeat added a fixed offset to 20, `destY` would change and the test would fail as intended. But if the logic writes a fixed 25, a second pan back rewrites 25 over 25 and the assertion holds even though the pan back ran twice. The test cannot tell "ran once" from "ran twice with a constant".

I considered moving the camera to some other height as well, but that only helps against the height-based form. The direct fix mirrors the `Stop()` resets elsewhere. Before the second entry I set `destY` to 20, matching the camera height as if the pan had arrived, and then expect 20 afterwards. Under the present lines, a logic that pans every time ends at 25, or at some height-derived value, either way not 20. A correct logic leaves 20 alone. `destY` is read directly by the test and written by the level logic, so it is probably an assignable field. The comment changes to explain the sentinel.

In level 5, the hand-off between lights is checked after the first trigger (light0 off, light1 on) and after the third (light2 off, light3 on), but not after the second. Suppose `TriggerLight2` did nothing. `TriggerLight3` turning light2 off and light3 on would still satisfy the check after the third trigger, because light2 was already off. Adding the expected state after `TriggerLight2` (light1 off, light2 on) closes that hole. The third trigger's check still follows unchanged.

The last gap is the follow behaviour the test's own name claims. The test captures `shown` after the first `Update` with the player at the origin. It then asserts that after the garden trigger, moving the player to x 3 leaves the text at `shown`. But nothing ever shows that the text moves with the player before the garden. If `Update` always placed the text at the same viewport spot no matter where the player stood, the garden check would pass trivially. That is the same vacuity as the level 4 constant.

So before `TriggerEnterGarden` I move the player to x 3, call `Update`, and assert that the text position now differs from `shown`. I then take that new position as `shown`. After the garden trigger I move the player back to x 0 and call `Update`. A text that still followed would return to its first position, which the new assertion proved differs from the x 3 position. A frozen text stays at the x 3 position. The final `Assert.Equal(shown, ...)` therefore now separates the two cases. The comment above it changes, because the player now moves back to x 0 rather than to x 3.

I keep the follow check to a plain vector inequality rather than predicting a viewport x for the player at x 3. The projection is done by the camera that `MainCamera` builds, and I only know that the player at the origin lands at x 0.5. Any real following should move the text when the player moves three units sideways in front of a camera at the origin's x. An exact value would tie the test to details of the projection.

These changes stay within the observable effects the file already uses: help texts, `isPlaying`, `IsPlaying` on named clips, light `enabled`, `destY` and the text's transform. No expected message or level name changes, and every existing assertion is kept or replaced by a stricter one. The HelpBox timing test already fails if the restart is missing, since without a restart Second would be cleared two seconds after it was shown. Level 1 has no repeat or gating claim beyond the key check, which already asserts the level name is null. I leave both alone.

@@ -49,11 +49,13 @@
 
         level.OnTriggerEnter(Trigger("triggerElevator"));
         Assert.True(lift.IsPlaying("OpenLift") && doors.isPlaying);
-        // The sound is stopped first so the next entry shows whether the doors open again; they
-        // must not, and no message appears.
+        // The sound and the OpenLift animation are both stopped first so the next entry shows
+        // whether the doors open again; neither may start, and no message appears.
         doors.Stop();
-        level.OnTriggerEnter(Trigger("triggerElevator"));
-        Assert.False(doors.isPlaying);
+        lift.Stop();
+        Assert.False(lift.IsPlaying("OpenLift"));
+        level.OnTriggerEnter(Trigger("triggerElevator"));
+        Assert.False(lift.IsPlaying("OpenLift") || doors.isPlaying);
         Assert.Equal("", help.text);
         level.OnTriggerEnter(Trigger("triggerExit"));
         Assert.Equal("Cutscene2", Application.loadedLevelName);
@@ -82,12 +84,24 @@
         beep2.Stop();
         int found = 0;
         // The pieces are taken out of order, 4, 1, 5, 2, 3, to show that the message counts how
-        // many are found, not which ones: Code Piece 1 Found up to Code Piece 5 Found.
+        // many are found, not which ones: Code Piece 1 Found up to Code Piece 5 Found. With four
+        // pieces, one short, the panel is tried again and must still refuse.
         foreach (int pc in new[] { 4, 1, 5, 2, 3 })
         {
             level.OnTriggerEnter(Trigger("triggerPC" + pc));
             // ++found runs before the concatenation, so the first pass expects Code Piece 1 Found.
             Assert.Equal("Code Piece " + ++found + " Found", help.text);
+            if (found == 4)
+            {
+                // beep2 is stopped first so only the panel's warning can start it again, and once
+                // more afterwards so the checks after the fifth piece start from a stopped beep2.
+                beep2.Stop();
+                level.OnTriggerEnter(Trigger("triggerPanel"));
+                Assert.Equal("5 Code Pieces Required To Open Fence", help.text);
+                Assert.True(beep2.isPlaying);
+                Assert.Equal(2f, fence.position.y);
+                beep2.Stop();
+            }
         }
         // The fifth piece plays beep3 rather than beep2.
         Assert.True(beep3.isPlaying);
@@ -108,9 +122,13 @@
 
         level.OnTriggerEnter(Trigger("triggerDoor"));
         Assert.True(vault.IsPlaying("VaultDoor") && vaultSound.isPlaying);
+        // Both the sound and the VaultDoor animation are stopped, so a second opening would show
+        // in either; the vault door opens only once.
         vaultSound.Stop();
+        vault.Stop();
+        Assert.False(vault.IsPlaying("VaultDoor"));
         level.OnTriggerEnter(Trigger("triggerDoor"));
-        Assert.False(vaultSound.isPlaying);
+        Assert.False(vault.IsPlaying("VaultDoor") || vaultSound.isPlaying);
         level.OnTriggerEnter(Trigger("triggerVault"));
         Assert.Equal("Cutscene3", Application.loadedLevelName);
     }
@@ -131,11 +149,13 @@
         level.OnTriggerEnter(Trigger("triggerPanBack"));
         // With the camera at height 10, the first pan back sets the destination height to 25.
         Assert.Equal(25f, pan.destY);
-        // The camera is moved to 20 and the trigger is entered again; destY must stay 25, so the
-        // pan back happens once.
+        // The camera is moved to 20 and its destination set to 20 as if the pan had finished, so
+        // that a second pan back would show even if it wrote the same 25 again. The trigger is
+        // entered again; destY must stay 20, so the pan back happens once.
         pan.transform.position = new Vector3(0, 20, 10);
+        pan.destY = 20;
         level.OnTriggerEnter(Trigger("triggerPanBack"));
-        Assert.Equal(25f, pan.destY);
+        Assert.Equal(20f, pan.destY);
         level.OnTriggerEnter(Trigger("triggerEnd"));
         Assert.Equal("Cutscene5", Application.loadedLevelName);
     }
@@ -171,6 +191,9 @@
         Assert.InRange(shown.y, 0.6f - 1e-4f, 0.61f + 1e-4f);
 
         level.OnTriggerEnter(Trigger("TriggerLight2"));
+        // The second trigger passes the light from light1 to light2, so the check after the third
+        // trigger cannot be met by that trigger alone.
+        Assert.True(!level.lights[1].light.enabled && level.lights[2].light.enabled);
         level.OnTriggerEnter(Trigger("TriggerLight3"));
         Assert.True(!level.lights[2].light.enabled && level.lights[3].light.enabled);
         level.OnTriggerEnter(Trigger("TriggerLight4"));
@@ -179,11 +202,18 @@
         // turned on.
         Assert.All(level.lights, light => Assert.False(light.light.enabled));
 
+        // Before the garden the text follows the player: moving the player to x 3 must carry it
+        // away from where it was first shown, and that new place is where it was last shown.
+        level.transform.position = new Vector3(3, 0, 0);
+        level.Update();
+        Assert.NotEqual(shown, level.thoughtText.transform.position);
+        shown = level.thoughtText.transform.position;
+
         level.OnTriggerEnter(Trigger("TriggerEnterGarden"));
         Assert.False(level.thoughtText.enabled);
-        // After the garden trigger the text is hidden and no longer follows: moving the player to
-        // x 3 leaves it where it was last shown.
-        level.transform.position = new Vector3(3, 0, 0);
+        // After the garden trigger the text is hidden and no longer follows: moving the player
+        // back to x 0 leaves it where it was last shown with the player at x 3.
+        level.transform.position = new Vector3(0, 0, 0);
         level.Update();
         Assert.Equal(shown, level.thoughtText.transform.position);
         level.OnTriggerEnter(Trigger("TriggerEnd"));
